Every button press in the command script lasts exactly one frame, so a script cannot hold the trigger or tilt down for a stretch of time, for example to keep firing at a ship. A press should be able to take an optional duration in seconds, the same way "wait" does. The plain one-frame presses and every existing command must behave exactly as they do today.

Today `Run` splits the command into words and handles the timed command in its own branch. "wait" followed by a number that parses under the invariant culture goes to `Host.Run(seconds)`. Every other command is matched against the whole command string. The four presses, "trigger", "tilt", "escape" and "pause", all go through `Press`. `Press` sets the input, calls `Host.Frame()` once and releases it. There is no way to say how long a button stays down. So something like sustained fire, which probably reads the trigger on every frame, cannot be driven from a script. Any other held-input behaviour of the game scripts is also out of reach.

I want the duration parsing that "wait" already uses to serve every command. I parse the second word once, up front, into `seconds`. From that I pick the verb. For a timed command the verb is the first word. Otherwise it is the whole command, as before. The "wait" branch then needs both a timed command and the verb "wait". Each press compares against the verb and passes `seconds` on to `Press`. `Press` keeps its shape. After setting the input it runs `Host.Run(seconds)` when the duration is positive, and one `Host.Frame()` otherwise. I considered giving each press its own parsing branch. That would copy the `TryParse` call four times, while the shared parse keeps "wait" and the presses consistent about number formats.

I have to be careful with the edge cases so nothing that works now changes. "trigger" alone leaves `timed` false. The verb is then the whole command, `seconds` is still 0 and the press lasts one frame, as today. "trigger abc" fails to parse, so the verb becomes "trigger abc" and the answer is still "unknown command: trigger abc". "wait" alone was unknown before and stays unknown, because the wait branch requires `timed`. "wait 0" and negative waits still reach `Host.Run` unchanged. A zero or negative press duration falls back to the single frame instead of skipping the press. "look" keeps its exact comparison against the command, so "look 2" stays unknown. `seconds` now starts at 0f so the compiler sees it as assigned even when `TryParse` is never reached. The comment above `Press` has to change, because a press is no longer always one frame.

Two examples. Today "trigger 2" answers "unknown command: trigger 2". With the change it holds `Cardboard.SDK.Triggered` true while `Host.Run(2)` plays two seconds, then releases it and returns the status line, whose time is about two seconds later. "wait 2.9" gives the same status line in both versions, so the existing check for "music=Calm" is untouched. For "escape 1" or "pause 1", what a key held for many frames does depends on how the game scripts read it. It probably matches a real held key.

A test should pin down a few things. "trigger 2" advances the reported time by about two seconds. A plain "trigger" still advances it by only one frame. "trigger abc" and "look 2" still come back as unknown commands.

@@ -202,23 +202,27 @@
     public string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float seconds;
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        float seconds = 0f;
+        bool timed = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        //A press may name how long it is held, as a wait names how long it runs: "trigger 2" keeps the trigger down for two seconds
+        string verb = timed ? words[0] : command;
+        if (timed && verb == "wait")
             Host.Run(seconds);
         else if (command == "look") Look();
-        else if (command == "trigger") Press(down => Cardboard.SDK.Triggered = down);
-        else if (command == "tilt") Press(down => Cardboard.SDK.Tilted = down);
-        else if (command == "escape") Press(down => Input.pressed = down ? KeyCode.Escape : KeyCode.None);
-        else if (command == "pause") Press(down => Rewired.ReInput.players.GetPlayer(0).pressed = down ? "Pause" : null);
+        else if (verb == "trigger") Press(down => Cardboard.SDK.Triggered = down, seconds);
+        else if (verb == "tilt") Press(down => Cardboard.SDK.Tilted = down, seconds);
+        else if (verb == "escape") Press(down => Input.pressed = down ? KeyCode.Escape : KeyCode.None, seconds);
+        else if (verb == "pause") Press(down => Rewired.ReInput.players.GetPlayer(0).pressed = down ? "Pause" : null, seconds);
         else return "unknown command: " + command;
         return Status();
     }
 
-    //Held down for one frame
-    static void Press(Action<bool> hold)
+    //Held down for the given seconds, or for one frame when none are given
+    static void Press(Action<bool> hold, float seconds)
     {
         hold(true);
-        Host.Frame();
+        if (seconds > 0f) Host.Run(seconds);
+        else Host.Frame();
         hold(false);
     }
 
